The module scan loses results for reasons unrelated to the modules themselves. The output array is sized by a separate counting pass over the whole tree. If that pass stops early or the tree grows before the real scan, storing a line fails, and the rest of that folder and all its subfolders are silently dropped. A single file whose version information cannot be read has the same effect. The scan should report every module it can read, and note in `errors` only the folder, listing or file that actually failed. Error lines for a failed file pattern should name that pattern.

Today ScanDir walks the tree twice. The first pass calls m_DirIO.GetDirElementCount, wrapped in a catch that ignores everything. Its only use is to size scantext as new string[numfiles]. The second pass, ScanFolder, writes each module's line with scantext[scantextidx++]. So every stored line relies on the first pass having counted at least as many files as the second pass finds.

That link is fragile. If the counting pass throws partway through, numfiles probably holds whatever it had reached, and the exception is swallowed. The same happens if files appear between the two passes. Once scantextidx reaches the end of the array, the store throws IndexOutOfRangeException. ScanFolder's single catch around the whole folder then turns this into an error line and abandons the rest of that folder, including every subfolder beneath it. The worst case is a count that fails at once. Then numfiles is 0, scantext has length 0, and the first module in startdir throws. The report has a header and no lines at all, and errors holds something like "startdir: Index was outside the bounds of the array.", which says nothing about the real cause.

The same oversized catch hurts in a second way. FileVersionInfo.GetVersionInfo needs the file to still exist and be readable. A module deleted between listing and reading makes it throw, and that one file costs the rest of its folder plus the whole subtree below. The comment in the catch states this openly: a failure drops the rest of the folder, including its subfolders.

I see two possible fixes. I could keep the count and resize the array when it runs short, or I could drop the count and collect into a List<string>. The list is clearly better. It makes the counting pass pointless, halves the disk work, and removes the null slots that OutputScanResults has to skip. ScanDir will create a local List<string> and hand it down to ScanFolder. At the end it sets scantext = lines.ToArray() and scantextidx = scantext.Length. Both public fields keep their names and types. Besides AsciiDump, Program only calls ScanDir and then OutputScanResults, so it sees the same kind of array as before, just without trailing nulls. The m_DirIO field stays, because GetMatchingFiles is still used and other code may reach DirIO through it.

For the error handling I want each failure contained at the smallest unit that actually failed, and there are three such units. The first is listing the folder itself. I do that first with new DirectoryInfo(dir).GetDirectories(). If that fails, the folder is unreadable, so I note "dir: message" once and return. That keeps today's wording for an unreadable folder, and it avoids recording the same access-denied problem two or three times. The second unit is the GetMatchingFiles call for one pattern. If it fails, I note the folder together with the pattern and move on to the other pattern and to the subfolders. The third unit is building one file's line. If that fails, I note the file's full path and move on to the next file.

Building a line moves into a small private FormatLine(FileInfo) helper. Its body is today's field logic unchanged. The version, name and date are added in that fixed order according to the format bits, and joined with tabs. So format 0 still gives an empty line and a missing FileVersion still gives an empty field. Moving it out keeps the per-file try block short, and it makes it obvious that line content is unchanged.

The order of the output has to stay the same. Within a folder the .dll lines come before the .exe lines, and a folder's own modules come before those of its subfolders, walked depth first. Lines are appended to the list exactly where they were stored into the array before. The subfolder array is only read after both patterns are done, and it is the same GetDirectories result that was used before. So the order holds. The only things that change order are entries in errors, because a folder is now checked for listability before its files.

Listing subfolders first does shift one corner case. Before, a folder whose file listing worked but whose GetDirectories failed kept its modules. Now GetDirectories comes first, so that folder is skipped whole. Both calls probably need the same list permission on the folder, so a folder that allows one and refuses the other should not occur in practice. I accept that to get a single clear error line for an unreadable folder.

Take a first example: startdir holds a.dll and a subfolder sub with b.exe, format is ShowVersion, and the counting pass throws at once. Under the present lines numfiles is 0, storing a.dll's line throws, and the report is empty apart from the header. Under the new lines there is no counting pass to fail. The report holds a.dll's version, then b.exe's version, and errors stays empty.

A second example: in the same tree a.dll vanishes after being listed, and format has ShowVersion set. Under the present lines GetVersionInfo throws, and errors gets "startdir: message". The .exe pass for startdir and the whole of sub are skipped, so b.exe never appears. Under the new lines errors gets a.dll's full path and the message, and b.exe's line is still written.

Nothing escapes ScanFolder except what the three catches cover. Everything that can throw sits inside one of them, and the recursive call handles its own failures. I also do not add a null check on the array that GetMatchingFiles returns. Today a null there throws inside the folder-wide catch. Now it would throw NullReferenceException out of the foreach, which is outside the pattern catch, so a null return stays a case GetMatchingFiles is not expected to produce.

Several comments become false and have to be mended. The file header says ScanDir counts every file to size scantext. The scantext summary talks about slots left null. The ScanDir summary must say that folders, patterns and files are each noted and skipped. The null-skip comment in OutputScanResults now has to explain that ScanDir leaves no null slots. I keep the check itself for arrays filled by other means, and I leave the output text and header alone.

Tests should pin several things. A tree with more modules than the counting pass would see must still report them all. Two cases need fake files set up with dll and exe names: one where GetMatchingFiles on the second pattern throws, and one where a single module's version lookup throws. In both, every other module, subfolders included, must still be reported, and errors must carry the right path or pattern. An unreadable startdir must produce exactly one error line and an empty scantext with scantextidx 0. The ordering across dll, exe and subfolders must match the present output for a readable tree.

@@ -1,8 +1,9 @@
 /*
- * Holds the scan settings and results. ScanDir first counts every file under startdir to size
- * scantext. ScanFolder then walks the same tree and writes one tab-separated line for each .dll
- * and .exe file, with the columns chosen by the bits of format. OutputScanResults prints a header
- * and the filled lines to outfile, or to the console when outfile is empty.
+ * Holds the scan settings and results. ScanDir walks the tree under startdir once and collects
+ * one tab-separated line for each .dll and .exe file, with the columns chosen by the bits of
+ * format. A folder, pattern or file that cannot be read is noted in errors without losing the
+ * rest of the tree. OutputScanResults prints a header and the lines to outfile, or to the
+ * console when outfile is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
         public string outfile;
         public string errors;
         /// <summary>
-        /// Slots are filled from index 0 up to scantextidx. Slots left over for non-module files
-        /// stay null.
+        /// One line for each module found by the last ScanDir, in scan order. Every slot is
+        /// filled, and scantextidx holds the number of lines.
         /// </summary>
         public string[] scantext;
         public int scantextidx;
@@ -46,72 +47,94 @@
 
         /// <summary>
         /// Fills scantext with one line for each module (*.dll, *.exe) in startdir and all its
-        /// subfolders. A folder that cannot be read is noted in errors and the scan goes on.
+        /// subfolders. A folder, file pattern or single file that cannot be read is noted in
+        /// errors, and the scan goes on with everything else.
         /// </summary>
         public void ScanDir()
         {
-            int numdirs = 0;
-            int numfiles = 0;
-            Int64 bytecount = 0;
+            // Lines are collected as they are found, so nothing depends on a count of the tree
+            // taken beforehand.
+            List<string> lines = new List<string>();
+
+            ScanFolder(startdir, lines);
+
+            scantext = lines.ToArray();
+            scantextidx = scantext.Length;
+        }
+
+        private void ScanFolder(string dir, List<string> lines)
+        {
+            DirectoryInfo[] subdirs;
 
             try
             {
-                m_DirIO.GetDirElementCount(new DirectoryInfo(startdir), ref numdirs, ref numfiles, ref bytecount);
-            }
-            catch
-            {
-                // ScanFolder notes the folder that cannot be read.
-            }
-
-            // Sized to every file the counting pass reached, which includes the module files that
-            // ScanFolder writes.
-            scantext = new string[numfiles];
-            scantextidx = 0;
-
-            ScanFolder(startdir);
-        }
-
-        private void ScanFolder(string dir)
-        {
-            FileInfo[] files = null;
-
-            try
-            {
-                foreach (string match in new string[] { "*.dll", "*.exe" })
-                {
-                    // files is replaced for each pattern, so within a folder the .dll lines come
-                    // before the .exe lines, and a folder's own modules come before those of its
-                    // subfolders.
-                    m_DirIO.GetMatchingFiles(ref files, match, dir);
-                    foreach (FileInfo file in files)
-                    {
-                        List<string> fields = new List<string>();
-
-                        if ((format & (int)ScanType.ShowVersion) != 0)
-                            fields.Add(FileVersionInfo.GetVersionInfo(file.FullName).FileVersion);
-                        if ((format & (int)ScanType.ShowFileName) != 0)
-                            fields.Add(file.FullName);
-                        if ((format & (int)ScanType.ShowDateModified) != 0)
-                            fields.Add(file.LastWriteTime.ToString());
-
-                        // Fields always appear in the order version, name, date, whatever order
-                        // the -s: letters had. A missing FileVersion becomes an empty field, and
-                        // format 0 gives an empty line.
-                        scantext[scantextidx++] = string.Join("\t", fields);
-                    }
-                }
-
-                foreach (DirectoryInfo subdir in new DirectoryInfo(dir).GetDirectories())
-                {
-                    ScanFolder(subdir.FullName);
-                }
+                // A folder that cannot even be listed is noted once and skipped together with
+                // everything below it.
+                subdirs = new DirectoryInfo(dir).GetDirectories();
             }
             catch (Exception e)
             {
-                // A failure drops the rest of this folder, including its subfolders, but lines
-                // already stored stay in scantext.
                 errors += string.Format("{0}: {1}\n", dir, e.Message);
+                return;
             }
+
+            // Within a folder the .dll lines come before the .exe lines, and a folder's own
+            // modules come before those of its subfolders.
+            foreach (string match in new string[] { "*.dll", "*.exe" })
+            {
+                FileInfo[] files = null;
+
+                try
+                {
+                    m_DirIO.GetMatchingFiles(ref files, match, dir);
+                }
+                catch (Exception e)
+                {
+                    // The other pattern and the subfolders are still scanned.
+                    errors += string.Format("{0} ({1}): {2}\n", dir, match, e.Message);
+                    continue;
+                }
+
+                foreach (FileInfo file in files)
+                {
+                    string line;
+
+                    try
+                    {
+                        line = FormatLine(file);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only this file is left out; the rest of the folder goes on.
+                        errors += string.Format("{0}: {1}\n", file.FullName, e.Message);
+                        continue;
+                    }
+
+                    lines.Add(line);
+                }
+            }
+
+            foreach (DirectoryInfo subdir in subdirs)
+            {
+                ScanFolder(subdir.FullName, lines);
+            }
+        }
+
+        private string FormatLine(FileInfo file)
+        {
+            List<string> fields = new List<string>();
+
+            if ((format & (int)ScanType.ShowVersion) != 0)
+                fields.Add(FileVersionInfo.GetVersionInfo(file.FullName).FileVersion);
+            if ((format & (int)ScanType.ShowFileName) != 0)
+                fields.Add(file.FullName);
+            if ((format & (int)ScanType.ShowDateModified) != 0)
+                fields.Add(file.LastWriteTime.ToString());
+
+            // Fields always appear in the order version, name, date, whatever order the -s:
+            // letters had. A missing FileVersion becomes an empty field, and format 0 gives an
+            // empty line.
+            return string.Join("\t", fields);
         }
 
         public void OutputScanResults()
@@ -126,7 +149,7 @@
 
                     foreach (String file in scantext)
                     {
-                        // Skips the null slots left over by the file count.
+                        // ScanDir leaves no null slots; this only guards an array filled by hand.
                         if (file != null)
                             w.WriteLine(file);
                     }
